The setters in `hlp` that report success as a `bool` each carry their own copy of the same sequence: create a configuration object, set one value, call `WriteRefresh`, record success, or trace the exception and return false. Only one call and one name differ between the eight copies. A fix to how settings are saved must be repeated eight times, and a missed copy would still compile.

That sequence should exist once, with each setter stating only what it changes. Signatures, return values, save timing and the leading text of the trace messages must stay as they are.

Eight methods in `hlp` return a `bool` to say whether a setting was saved: `SetSMTPPickupFolder`, `SetSMTPReplayFolder`, `SetIsMailboxServer`, `SetIsEdgeServer`, `SetIsHubTransportServer`, `SetIsUnifiedMessagingServer`, `SetIsClientAccessServer` and `SetExchangeServer`. Each starts with `bRetVal` set to false and opens a `try`. It then creates a configuration object, makes one call on it, calls `WriteRefresh` and sets `bRetVal` to true. The `catch` traces the exception, and the method returns `bRetVal`.

Only two things really vary between these bodies: the call made on `cfg`, and the method name inside the trace text. Everything else is a rule about how a setting is saved, and that rule is written out eight times. The comments already admit this, because the role setters are documented as sharing one pattern. Nothing in the code enforces the pattern, though.

The risk lies in the details that are easy to miss in a copy. If one body lost its `WriteRefresh` call, it would still compile and still return true, but the value might never be persisted. If one body set `bRetVal` before `WriteRefresh` and the refresh then failed, it would report success for a failed save. A pasted trace line with the wrong method name would send whoever reads the log to the wrong setter. All eight bodies are correct today, so this is about keeping them correct and not about repairing a wrong result.

I want one private method, `TryUpdate`, to own the sequence, and I want each setter to hand it the single call that differs. `TryUpdate` takes the setter's name and a small delegate, `ConfigurationUpdate`, which receives the `CS.IConfiguration`. It creates the object, runs the delegate, calls `WriteRefresh` and returns true. If any of those steps throws, it traces the exception and returns false. With direct returns from the `try` and the `catch`, the `bRetVal` variable is no longer needed.

One alternative is to collapse only the five role setters into a single method that takes a role identifier. That would need a new enumeration and a `switch` over five calls, and it would leave the two folder setters and `SetExchangeServer` with their own copies. It would also tempt someone to change the public methods. The wizard reads five separate role flags from the native library, one for each role, and it probably passes them to these five methods, so their names and signatures have to stay.

Another alternative is to find the configuration method by name through reflection, since a setter's name usually matches the method it calls. `SetExchangeServer` already breaks that assumption, because it calls `SetModExch`. Reflection would also turn a spelling mistake into a runtime failure that the `catch` reports as an ordinary false. A delegate body is checked by the compiler, so I prefer it. For the same reason, the trace name is an explicit argument and is not derived from the call.

The comment at the top says that void methods and scalar getters rethrow after tracing. I leave those out on purpose. Bringing them in would need a flag that decides between swallowing and rethrowing, and then the contract would depend on an argument at each call. The `Try` prefix says that failure comes back as a result, and the comment on the helper warns against using it for setters that must rethrow.

For the callbacks I use anonymous methods with the `delegate` keyword and not lambda expressions. The code is written in an early C# style throughout, and the project is probably built with a compiler to match. Anonymous methods need only C# 2.0, and declaring my own delegate type gives the callback a descriptive name. Each callback captures an ordinary value parameter such as `bVal`, `pickupfolder` or `Val`. None of these is a `ref` or `out` parameter, so the capture is legal.

Take `SetIsMailboxServer(true)` when nothing fails. Today `bRetVal` begins as false, `cfg.SetIsMailboxServer(true)` runs, `WriteRefresh` runs, `bRetVal` becomes true and the method returns true. With the helper, `TryUpdate` creates the object, the callback makes the same call with the same `true`, `WriteRefresh` follows, and the result is true. There is still one object and one refresh per call, in the same order.

Now take `SetExchangeServer(1)` when `SetModExch` throws an `InvalidOperationException` with the message "x". Today `WriteRefresh` is skipped, the trace message begins `error: SetExchangeServer exception: System.InvalidOperationException: x`, and the method returns false. Under the new code the exception leaves the callback, passes over `WriteRefresh` and lands in the `catch` of `TryUpdate`. That `catch` builds the same beginning from the name it was given, uses the same `CATEGORY`, and returns false.

One detail of the log does change. The trace appends the whole exception, and its text includes a stack trace. Those frames will now mention `TryUpdate` and, when the failing call is the one inside the callback, the compiler-named anonymous method as well. The setter itself no longer catches the exception, so it is no longer a frame there. The setter's name at the start of the message still identifies it. I accept this, since a log filter is far more likely to look at the category or the leading text than at the frames.

The failure cases keep their meaning. If `CreateInstance` throws, the callback never runs and the result is false, because object creation sits inside the `try` as it does now. If the value is set but `WriteRefresh` throws, the result is also false. Nothing rolls the value back in that case, which is equally true today. Values still pass through unchecked: `SetExchangeServer` hands over whatever integer it gets, and a null folder path goes to the configuration object exactly as before.

Some comments need attention too. The summary at the top should say that the `bool` setters share one helper, since a reader will otherwise expect to find the sequence in each of them. The comment on `SetIsMailboxServer` currently describes the whole pattern in words. It should point to `TryUpdate` instead, so that the description lives in one place. The shorter comments on the other setters remain accurate, including the one on `SetSMTPPickupFolder` that says true means both the set and `WriteRefresh` completed.

A test should pin down three outcomes for each of the eight setters: true with the value passed and one refresh afterwards, false when the set call throws with no refresh attempted, and false when the refresh throws. A trace listener can check that each failure message starts with the right setter name, which matters because that name is now a string argument and the compiler cannot verify it. `CreateInstance` is static, so such a test probably needs a substitute configuration library, and whether one exists still has to be checked. Without one, comparing the name and the call in each of the eight short bodies by eye is quick and worth doing.

@@ -5,6 +5,8 @@
  * call WriteRefresh at once, so no state is held between calls and no call order is needed. Errors
  * are traced under one category and then handled three ways: void methods and scalar getters
  * rethrow, bool setters return false, and the two dictionary getters return an empty dictionary.
+ * The bool setters share TryUpdate, which owns the create, refresh and trace steps; each of them
+ * supplies only its own name and the one call that differs.
  * ResolvePerimeterIPs is the only method that calls native code: it sends a comma-joined domain
  * list to PerimRes and splits the comma-separated reply.
  */
@@ -30,6 +32,33 @@
                 /// can be filtered together.
                 /// </summary>
                 private const string CATEGORY = "e2k7wizard";
+
+                /// <summary>
+                /// One change to a configuration object. TryUpdate supplies the object and persists
+                /// the change, so an implementation makes only the set call itself.
+                /// </summary>
+                private delegate void ConfigurationUpdate(CS.IConfiguration cfg);
+
+                /// <summary>
+                /// Runs update on a fresh configuration object, then persists it with WriteRefresh.
+                /// Returns true only when both complete. Any exception is traced under the name in
+                /// setter and reported as false, so setters that must rethrow cannot use this.
+                /// </summary>
+                private static bool TryUpdate(string setter, ConfigurationUpdate update)
+                {
+                        try
+                        {
+                                CS.IConfiguration cfg = CS.Configuration.CreateInstance();
+                                update(cfg);
+                                cfg.WriteRefresh();
+                                return true;
+                        }
+                        catch (System.Exception e)
+                        {
+                                System.Diagnostics.Trace.WriteLine("error: " + setter + " exception: " + e, CATEGORY);
+                                return false;
+                        }
+                }
 
                 /// <summary>
                 /// Only the keys of sc are used and the values are ignored. StringDictionary stores
@@ -247,19 +276,10 @@
         /// </summary>
         public static bool SetSMTPPickupFolder(string pickupfolder)
         {
-                bool bRetVal = false;
-                try
-                {
-                        CS.IConfiguration cfg = CS.Configuration.CreateInstance();
+                return TryUpdate("SetSMTPPickupFolder", delegate(CS.IConfiguration cfg)
+                {
                         cfg.SetSMTPPickupFolder(pickupfolder);
-                        cfg.WriteRefresh();
-                        bRetVal = true;
-                }
-                catch (System.Exception e)
-                {
-                        System.Diagnostics.Trace.WriteLine("error: SetSMTPPickupFolder exception: " + e, CATEGORY);
-                }
-                return bRetVal;
+                });
         }
 
         /// <summary>
@@ -268,40 +288,22 @@
         /// </summary>
         public static bool SetSMTPReplayFolder(string pickupfolder)
         {
-                bool bRetVal = false;
-                try
-                {
-                        CS.IConfiguration cfg = CS.Configuration.CreateInstance();
+                return TryUpdate("SetSMTPReplayFolder", delegate(CS.IConfiguration cfg)
+                {
                         cfg.SetSMTPReplayFolder(pickupfolder);
-                        cfg.WriteRefresh();
-                        bRetVal = true;
-                }
-                catch (System.Exception e)
-                {
-                        System.Diagnostics.Trace.WriteLine("error: SetSMTPReplayFolder exception: " + e, CATEGORY);
-                }
-                return bRetVal;
+                });
 		}
 
 		/// <summary>
-		/// This setter and the four role setters below share one pattern: set one boolean, call
-		/// WriteRefresh, return true, or trace any exception and return false.
+		/// This setter and the four role setters below share one pattern: each sets one boolean
+		/// through TryUpdate, which persists it and turns any exception into false.
 		/// </summary>
 		public static bool SetIsMailboxServer(bool bVal)
 		{
-			bool bRetVal = false;
-			try
+			return TryUpdate("SetIsMailboxServer", delegate(CS.IConfiguration cfg)
 			{
-				CS.IConfiguration cfg = CS.Configuration.CreateInstance();
 				cfg.SetIsMailboxServer(bVal);
-				cfg.WriteRefresh();
-				bRetVal = true;
-			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("error: SetIsMailboxServer exception: " + e, CATEGORY);
-			}
-			return bRetVal;
+			});
 		}
 
 		/// <summary>
@@ -309,19 +311,10 @@
 		/// </summary>
 		public static bool SetIsEdgeServer(bool bVal)
 		{
-			bool bRetVal = false;
-			try
+			return TryUpdate("SetIsEdgeServer", delegate(CS.IConfiguration cfg)
 			{
-				CS.IConfiguration cfg = CS.Configuration.CreateInstance();
 				cfg.SetIsEdgeServer(bVal);
-				cfg.WriteRefresh();
-				bRetVal = true;
-			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("error: SetIsEdgeServer exception: " + e, CATEGORY);
-			}
-			return bRetVal;
+			});
 		}
 
 		/// <summary>
@@ -329,19 +322,10 @@
 		/// </summary>
 		public static bool SetIsHubTransportServer(bool bVal)
 		{
-			bool bRetVal = false;
-			try
+			return TryUpdate("SetIsHubTransportServer", delegate(CS.IConfiguration cfg)
 			{
-				CS.IConfiguration cfg = CS.Configuration.CreateInstance();
 				cfg.SetIsHubTransportServer(bVal);
-				cfg.WriteRefresh();
-				bRetVal = true;
-			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("error: SetIsHubTransportServer exception: " + e, CATEGORY);
-			}
-			return bRetVal;
+			});
 		}
 
 		/// <summary>
@@ -349,19 +333,10 @@
 		/// </summary>
 		public static bool SetIsUnifiedMessagingServer(bool bVal)
 		{
-			bool bRetVal = false;
-			try
+			return TryUpdate("SetIsUnifiedMessagingServer", delegate(CS.IConfiguration cfg)
 			{
-				CS.IConfiguration cfg = CS.Configuration.CreateInstance();
 				cfg.SetIsUnifiedMessagingServer(bVal);
-				cfg.WriteRefresh();
-				bRetVal = true;
-			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("error: SetIsUnifiedMessagingServer exception: " + e, CATEGORY);
-			}
-			return bRetVal;
+			});
 		}
 
 		/// <summary>
@@ -369,19 +344,10 @@
 		/// </summary>
 		public static bool SetIsClientAccessServer(bool bVal)
 		{
-			bool bRetVal = false;
-			try
+			return TryUpdate("SetIsClientAccessServer", delegate(CS.IConfiguration cfg)
 			{
-				CS.IConfiguration cfg = CS.Configuration.CreateInstance();
 				cfg.SetIsClientAccessServer(bVal);
-				cfg.WriteRefresh();
-				bRetVal = true;
-			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("error: SetIsClientAccessServer exception: " + e, CATEGORY);
-			}
-			return bRetVal;
+			});
 		}
 
         /// <summary>
@@ -390,23 +356,10 @@
         /// </summary>
         public static bool SetExchangeServer(int Val)
         {
-
-            bool bRetVal = false;
-
-                try
-                {
-                        CS.IConfiguration cfg = CS.Configuration.CreateInstance();
+                return TryUpdate("SetExchangeServer", delegate(CS.IConfiguration cfg)
+                {
                         cfg.SetModExch(Val);
-                        cfg.WriteRefresh();
-                        bRetVal = true;
-
-                }
-                catch (System.Exception e)
-                {
-                        System.Diagnostics.Trace.WriteLine("error: SetExchangeServer exception: " + e, CATEGORY);
-                }
-
-                return bRetVal;
+                });
         }
 
         /// <summary>
